Loading a timer entry into the weekly timer control does far more work than its result needs. Each radio button that changes during a load works out the time panels' enabled state again, and outside multiset mode it does so for both panels every time, so the same answer is applied over and over. The settings section holds one such control per day, which multiplies the waste. A load should settle each affected panel once. The final panel states, the changed flag and single clicks by the user must behave as today; only code running during a load may see the panels update later.

UpdateControlStates is the single place where the two time panels get their enabled state, and every radio change goes through it. Outside multiset mode it takes the else branch and computes both panels, no matter which group the sender belongs to. In multiset mode it computes only the sender's group. For one click by a user that is cheap and right. The trouble is that the same path also serves SetValue, whose own Checked assignments fire it, as the comment at the top of that method says.

Switching a radio pair raises CheckedChanged on both buttons, because one goes off and the other comes on. So a load that flips both groups calls UpdateControlStates four times. Nothing reads the panel state between those calls in order to decide the next step of the handler, so all but the last result for each panel is thrown away. The section that hosts these controls has one for each day from Monday to Sunday, and the cost repeats for each of them whenever the entries are loaded.

Take a control outside multiset mode with Off checked in both groups, and load an entry with both timers on. Under the present lines there are four radio changes, each assigning panelOnTimerTime.Enabled and panelOffTimerTime.Enabled, which makes eight assignments. With the new lines the four changes only mark the panels, and two assignments follow at the end. Both panels finish enabled either way. The same load in multiset mode goes from four assignments to two.

The way I want to do it is to separate noticing from applying. UpdateControlStates marks which panels need a refresh, using exactly the present rule: the sender's group in multiset mode, both otherwise. Then it applies the marks at once unless a load is running. SetValue turns the loading state on, does its work, and applies the marks once when it finishes. To keep the body of the method as it is, I move it under a private LoadEntry and leave the public signature on a thin wrapper, so existing callers compile unchanged.

A tempting alternative is to make the single-setting branch refresh only the sender's group, like multiset mode. I do not want that. Today any radio change outside multiset mode also corrects the other panel, and that may matter if a panel starts out not matching its radios, which depends on the designer settings and would have to be checked. Keeping both marks in that mode preserves the correction. Detaching the CheckedChanged handlers during a load is worse still, since the changed flag is documented as being set for programmatic changes too, including those made inside SetValue.

That flag therefore stays where it is, outside the deferred part. A subscriber to the control's change event that reads isChanged in the middle of a load should still get the value it gets now. The one thing that does shift is the panel state in that same moment: a subscriber that looked at a panel's Enabled during the load could see the previous state until SetValue returns. I accept that, because the panels are inner parts of the control, but it belongs in the description of the change.

A load can also fail part-way, for instance if an entry holds something the load cannot accept. At present the panels already follow whatever radios were set before the failure. If I applied the marks only on the success path, the control would be left with stale panels and, worse, stuck in the loading state, so later clicks would never refresh anything. The finally block handles both: it clears the loading state first and then refreshes whatever was marked, while the exception carries on to the caller.

Re-entry deserves a thought as well. If a subscriber calls SetValue again from within a load, the inner call clears the loading state when it ends. The rest of the outer load then refreshes immediately, as it does today, which costs a little but is still correct. A nesting counter would save those few assignments, and I do not think that is worth another piece of state. Each mark is cleared before its panel is assigned, so nothing raised by the assignment can find a stale mark.

The enabling rule itself does not change: a panel is enabled when On is checked or when neither radio is, and only a checked Off disables it. The two preset properties already express the neither case, so the refresh can use them and the rule stands in one place per group, where it is now written out twice. For a group with Off checked that gives false or false, so disabled, the same as the present conditional. The summary at the top of the file has to mention the delay during a load.

Tests should pin the panel states after SetValue for On, Off and a null entry in both modes, and isChanged being true once a load has altered a radio. They should also cover a click after a load, and a click after a load that threw, since those show that the loading state is properly released. Counting EnabledChanged would probably not prove the saving, because assigning an unchanged value does not raise it. The gain per control is modest, and I would not promise more than fewer repeated assignments.

@@ -3,7 +3,8 @@
  * pair and a time picker inside its own panel. SetValue loads an EnergySavingTimer into these
  * controls, and GetValue reads them back into a new EnergySavingTimer, or returns null while the
  * control is disabled. Every radio change goes through UpdateControlStates, which enables or
- * disables the matching time panel and sets the changed flag. In multiset mode a group with
+ * disables the matching time panel and sets the changed flag; while SetValue runs, the panels
+ * are left until its end and then updated once. In multiset mode a group with
  * neither radio checked counts as a preset state, and SetValue leaves such a group alone once the
  * control has been changed.
  */
@@ -41,6 +42,14 @@
         private string UIdateFormat = "H:mm";
 
         /// <summary>
+        /// True while SetValue loads an entry. Radio changes then only mark the time panels that
+        /// need a refresh, and SetValue refreshes each marked panel once at the end.
+        /// </summary>
+        private bool loading = false;
+        private bool onPanelPending = false;
+        private bool offPanelPending = false;
+
+        /// <summary>
         /// True when neither radio of the on-group is checked, which is the state SetValue produces
         /// for a null entry.
         /// </summary>
@@ -150,6 +159,21 @@
         }
 
         public void SetValue(EnergySavingTimer entry, bool multiSetMode, PropertyEntity.PropertyAccess accessLevel)
+        {
+            this.loading = true;
+            try
+            {
+                this.LoadEntry(entry, multiSetMode, accessLevel);
+            }
+            finally
+            {
+                // Runs after a failed load too, so the panels match the radios already set.
+                this.loading = false;
+                this.RefreshPendingPanels();
+            }
+        }
+
+        private void LoadEntry(EnergySavingTimer entry, bool multiSetMode, PropertyEntity.PropertyAccess accessLevel)
         {
             // Stored before the radios are changed below, so UpdateControlStates, fired by those
             // Checked assignments, already sees the new mode.
@@ -300,30 +324,14 @@
                         break;
                 }
             }
-            // In multiset mode only the sender's group is recalculated; otherwise both groups are.
-            if (isMultisetStyle)
-            {
-                if (isPowerOnTimerRadioDisableConditionIsMet)
-                {
-                    bool isPreSetRadioButtonState = ((!this.radioButtonPowerOnOn.Checked) && (!this.radioButtonPowerOnOff.Checked));
-                    // The time panel stays enabled when On is checked or when neither radio is
-                    // checked; only a checked Off disables it.
-                    this.panelOnTimerTime.Enabled = ((this.radioButtonPowerOnOn.Checked) ? true : isPreSetRadioButtonState);
-                }
-                else
-                {
-                    bool isPreSetRadioButtonState = ((!this.radioButtonPowerOffOn.Checked) && (!this.radioButtonPowerOffOff.Checked));
-                    this.panelOffTimerTime.Enabled = ((this.radioButtonPowerOffOn.Checked) ? true : isPreSetRadioButtonState);
-                }
-            }
-            else
-            {
-                // Same rule as in multiset mode, applied to the on-group and then the off-group.
-                bool isPreSetRadioButtonState = ((!this.radioButtonPowerOnOn.Checked) && (!this.radioButtonPowerOnOff.Checked));
-                this.panelOnTimerTime.Enabled = ((this.radioButtonPowerOnOn.Checked) ? true : isPreSetRadioButtonState);
-
-                isPreSetRadioButtonState = ((!this.radioButtonPowerOffOn.Checked) && (!this.radioButtonPowerOffOff.Checked));
-                this.panelOffTimerTime.Enabled = ((this.radioButtonPowerOffOn.Checked) ? true : isPreSetRadioButtonState);
+            // In multiset mode only the sender's group is marked; otherwise both groups are.
+            this.onPanelPending |= !isMultisetStyle || isPowerOnTimerRadioDisableConditionIsMet;
+            this.offPanelPending |= !isMultisetStyle || !isPowerOnTimerRadioDisableConditionIsMet;
+
+            // During a load SetValue refreshes the marked panels itself, once, at the end.
+            if (!this.loading)
+            {
+                this.RefreshPendingPanels();
             }
 
             // This is set for programmatic Checked changes too, including those made inside
@@ -332,6 +340,24 @@
         }
 
         /// <summary>
+        /// Refreshes the marked time panels. A panel is enabled when On is checked or when neither
+        /// radio is checked; only a checked Off disables it.
+        /// </summary>
+        private void RefreshPendingPanels()
+        {
+            if (this.onPanelPending)
+            {
+                this.onPanelPending = false;
+                this.panelOnTimerTime.Enabled = this.radioButtonPowerOnOn.Checked || isPowerOnStatePreset;
+            }
+            if (this.offPanelPending)
+            {
+                this.offPanelPending = false;
+                this.panelOffTimerTime.Enabled = this.radioButtonPowerOffOn.Checked || isPowerOffStatePreset;
+            }
+        }
+
+        /// <summary>
         /// A missing timer state is treated as off.
         /// </summary>
         private bool castTimerStateToBool(bool? st)
